The list view's search only looks at the rows of the folder itself. A user who types part of a name while standing on a parent folder finds nothing that lives one or two folders further down, even though the list view can already show nested rows with their level. We want a search that can also look through a folder's subfolders, down to a depth the caller chooses, and returns the matching rows with their nesting level and full path. The existing one-folder search must keep working exactly as it does today.

Today `RetrieveSearchDmsListViewModels` awaits `RetrieveDmsListViewModels` for the one folder it is given and keeps the rows where `item.Name != null` and the name holds `searchText` under `StringComparison.OrdinalIgnoreCase`. The rows of subfolders never enter that list, because `RetrieveDmsListViewModels` only turns `FolderGetChildren(folder)` into rows. A folder row can match by its own name when `includeFolder` is set, but nothing inside that subfolder can. So search is bound to a single level, while the same class already has `RetrieveDmsListViewModelsWithDeep`, which walks subfolders while `level < deep` and stamps each row with its `Level`.

That existing walk is the natural base. I add a public search method that takes the same arguments as the one-folder search plus a `deep`. It calls `RetrieveDmsListViewModelsWithDeep` with level 0 and applies the same name filter to the flattened result. I do not reimplement recursion or push the filter into `ToListViewModels`. Doing that would mean threading a predicate through the private row builder that every other listing shares. Rows are cheap next to the repository calls, which happen in either case. Display mode, `includeFolder` and `versionsOnSameRow` then behave exactly as in the deep listing, and so does cancellation, since the walk already checks the token per subfolder and per child.

The matching rule must be identical in both searches. So I move the lambda into a private static `MatchesSearch(item, searchText)` next to the other row helpers, and the existing search calls it. That keeps the present behaviour of the one-folder search to the letter. A row without a name never matches. An empty search text matches every named row, because `IndexOf` of an empty string is 0. A null search text still surfaces as an `ArgumentNullException` only when `ToList` evaluates a row, exactly as now. The callers that list folders or rows elsewhere are untouched. `RetrieveDmsListViewModels` is used by the file manager business for the destination folder's existing files, and its signature and results do not move.

For the new method I check its arguments up front, since nothing relies on its behaviour yet. A null `searchText` throws `ArgumentNullException` before any repository call, rather than depending on whether the folder happens to have rows. A negative `deep` would silently act like 0, because `0 < deep` is false. I reject it with `ArgumentOutOfRangeException` so that a caller's arithmetic mistake is not mistaken for "search here only". A `deep` of 0 stays valid and gives the same rows as the one-folder search, with `Level` set to 0 on each just as there.

Here is an example. The folder "Contracts" holds "Lease.pdf" and a subfolder "2023" that holds "lease-renewal.docx". The display mode is `ShowAllDocumentTypes`, `includeFolder` is true, and the search text is "lease". The present search returns one row, "Lease.pdf". The folder row "2023" is built but does not match. With the new search and `deep` 1, the result is "Lease.pdf" at `Level` 0 and "lease-renewal.docx" at `Level` 1, and the unmatched "2023" row is dropped. The found row still carries its `FullPath`, so the client can tell where it lives even though its parent folder row is filtered out. With `deep` 0 the new search returns just "Lease.pdf" at level 0.

Some edge cases follow from the walk and not from the search. The walk recurses into every `DmsFolder` child whatever `includeFolder` says, so hiding folder rows does not stop the search from descending. The order of the result is the walk's order: a folder's own rows first, then each subfolder's rows in child order. Search hits therefore come grouped by folder rather than sorted by relevance, which suits a list view that indents by level. A large `deep` over a wide tree costs as many `FolderGetChildren` calls as the deep listing would. That is the caller's choice, just as it is for the listing.

The class summary describes what rows this business produces, and it does not yet mention search at all. I extend it to say that rows can be selected by a search text in the folder alone or down through its subfolders. The one-folder search's own summary remains true and stays as it is.

A test should pin down several things. The one-folder search and the new search at `deep` 0 give the same names. A match two levels down appears only when `deep` is at least 2, and it carries `Level` 2. Rows with a null name never match. Matching ignores case. A negative depth and a null search text throw before the repository is asked for children.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The rows of the DMS browser's list view: the documents (and optionally the subfolders) of a
-    /// folder in a display mode, a folder's trash, the members of a compound document, and the
+    /// folder in a display mode, those whose name holds a search text in the folder alone or down
+    /// through its subfolders, a folder's trash, the members of a compound document, and the
     /// volumes of a driver. Custom columns of the driver and volume fill each row's Attributes.
     /// </summary>
     public class DmsListViewBusiness : BaseDmsBusiness
@@ -70,7 +71,27 @@
         public async Task<IEnumerable<DmsListViewItemModel>> RetrieveSearchDmsListViewModels(DmsFolder folder, string searchText, DmsDisplayMode displayMode, string driver, bool includeFolder, bool versionsOnSameRow, CancellationToken cancellationToken)
         {
             var items = await RetrieveDmsListViewModels(folder, displayMode, driver, includeFolder, versionsOnSameRow, cancellationToken);
-            return items.Where(item => item.Name != null && item.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            return items.Where(item => MatchesSearch(item, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// The rows of the folder and of its subfolders down to deep levels below it whose name
+        /// holds searchText, in any case. Each row keeps its nesting level and full path, so a match
+        /// can be placed under the folder it was found in; deep 0 searches the folder alone.
+        /// </summary>
+        public async Task<IEnumerable<DmsListViewItemModel>> RetrieveSearchDmsListViewModelsWithDeep(DmsFolder folder, string searchText, DmsDisplayMode displayMode, string driver, bool includeFolder, bool versionsOnSameRow, int deep, CancellationToken cancellationToken)
+        {
+            if (searchText == null)
+            {
+                throw new ArgumentNullException(nameof(searchText));
+            }
+            if (deep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deep), deep, "The search depth cannot be negative.");
+            }
+
+            var items = await RetrieveDmsListViewModelsWithDeep(folder, displayMode, driver, includeFolder, versionsOnSameRow, deep, 0, cancellationToken);
+            return items.Where(item => MatchesSearch(item, searchText)).ToList();
         }
 
         /// <summary>
@@ -358,6 +379,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row's name holds searchText, in any case; a row without a name never matches.
+        /// </summary>
+        private static bool MatchesSearch(DmsListViewItemModel item, string searchText)
+        {
+            return item.Name != null && item.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static bool HasContentType(DmsFile file, string contentType)
         {
             return string.Equals(file.ContentType, contentType, StringComparison.OrdinalIgnoreCase)
